AlignTo in FreightTriggerBorder spells out the same five objects twice, once for undo recording and once for marking them dirty, and repeats the same three local transform assignments for each of the four border parts. Anyone who adds or changes a part has to keep all of those runs in step by hand, and a miss would quietly break undo or leave a part with a stale pose. Please remove that repetition so the layout reads as one statement per part. Resulting positions, rotations, scales, undo behaviour and the public surface must stay exactly as they are.

AlignTo opens with five UndoRecorder.Record calls, for the border's own object and then start, end, mid and icon. After the layout it makes five UndoRecorder.DirtMe calls for the same objects in the same order. Nothing ties the two runs together except that someone typed them alike. If a part were added to the first run and forgotten in the second, the code would compile and run, and the mistake would probably only surface as a change the editor fails to keep.

The middle of the method has the same trouble in another shape. Each of the four parts gets a localRotation, a localPosition and a localScale, which makes twelve assignments. Only four of the values say anything: the 180 degree turn on start, the two half-length offsets, and the scale of mid. The rest are identity, zero or one, and they bury the interesting values. The comment about the ends also sits between start's rotation and its position, although it explains both.

I want one list of changed objects, built at the top and walked twice, and one small helper that takes a part with its rotation, position and scale. The list belongs in a local variable, because both walks happen inside this one call. A field would hang around on the component for no benefit, and would need refreshing whenever a part reference was reassigned.

The list should hold transforms, not game objects. Building an array of game objects would read gameObject from every part before the first Record call, so an unassigned part would throw before the border itself had been recorded. With transforms, gameObject is read inside the loop, so the border is still recorded first and a missing part still fails at its own turn, as it does today. The border goes in as base.transform, whose gameObject is the same object as base.gameObject.

For the layout I considered looping over the parts to reset them all to identity, zero and one, and then overriding the few special values. That is shorter, but it writes some properties twice and splits start's pose across two spots. A helper taking all three values keeps each part's full pose on one line, and its signature means no component can be left out. It needs nothing from the instance, so it can be private and static, and the public members stay as they are.

Taking z = 10, the present lines put start at 5 on local X turned 180 degrees and end at -5 unturned, both at scale one, while mid and icon sit at zero with scale one. The new calls pass Vector3.right * z / 2f and Vector3.left * z / 2f, so the same 5 and -5 come out, and mid takes the Vector3.one branch because 10 is not above 14.

With z = 20 the ends go to 10 and -10, and mid's X scale is 1 + (0.1 * 20 - 1.4), which is 1.6, both now and afterwards. At exactly 14 the comparison is strict, so mid stays at one. I am carrying the conditional over as it stands, including its threshold and constants, since merging the two branches into a clamp would only invite rounding differences. Existing callers assign the four parts, call AlignTo and check that mid's X scale comes out as 1 or 1.6, so that value in particular must not move.

Two orderings matter. All the Record calls have to come before this.alignment is assigned and before anything else is touched, and the DirtMe calls have to follow SetParent(_parent), so that they cover the reparenting as well. Both loops therefore stay exactly where the present runs are. The recording of _parent happens only under disableParentRenderer, so I am leaving it in that branch; putting the parent in the shared list would record it even when the caller asked for its renderer to be left alone.

A useful test would start each part with a deliberately wrong rotation, position and scale, call AlignTo with lengths of 10, 14 and 20, and check all three local values on all four parts. That pins down that every part is fully reset and not merely moved, which is the thing a mistake in the helper's argument order would break. Checking that the recorded and dirtied objects match would be worthwhile too, but whether UndoRecorder can be observed from a test still has to be checked.

@@ -11,11 +11,18 @@
 {
 	public void AlignTo(Transform _alignment, Transform _parent, Material _material, bool disableParentRenderer = true)
 	{
-		UndoRecorder.Record(base.gameObject);
-		UndoRecorder.Record(this.start.gameObject);
-		UndoRecorder.Record(this.end.gameObject);
-		UndoRecorder.Record(this.mid.gameObject);
-		UndoRecorder.Record(this.icon.gameObject);
+		Transform[] changed = new Transform[]
+		{
+			base.transform,
+			this.start,
+			this.end,
+			this.mid,
+			this.icon
+		};
+		foreach (Transform item in changed)
+		{
+			UndoRecorder.Record(item.gameObject);
+		}
 		this.alignment = _alignment;
 		Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++)
@@ -30,28 +37,19 @@
 		// axis, which is the length axis used below.
 		base.transform.rotation = this.alignment.rotation * Quaternion.Euler(new Vector3(0f, 90f, 0f));
 		float z = this.alignment.localScale.z;
-		this.start.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 		// The ends sit half the length either side of the centre: for z = 10, start is at +5 and
 		// end at -5 on local X, and start is turned 180 degrees to face the other way.
-		this.start.localPosition = Vector3.right * z / 2f;
-		this.start.localScale = Vector3.one;
-		this.end.localRotation = Quaternion.identity;
-		this.end.localPosition = Vector3.left * z / 2f;
-		this.end.localScale = Vector3.one;
-		this.mid.localRotation = Quaternion.identity;
-		this.mid.localPosition = Vector3.zero;
+		PlacePart(this.start, Quaternion.Euler(new Vector3(0f, 180f, 0f)), Vector3.right * z / 2f, Vector3.one);
+		PlacePart(this.end, Quaternion.identity, Vector3.left * z / 2f, Vector3.one);
 		// The middle widens only past length 14, where its X scale is still 1: for z = 20 it is
 		// 1 + (2.0 - 1.4) = 1.6.
-		this.mid.localScale = ((z > 14f) ? (Vector3.one + Vector3.right * (0.1f * z - 1.4f)) : Vector3.one);
-		this.icon.localRotation = Quaternion.identity;
-		this.icon.localPosition = Vector3.zero;
-		this.icon.localScale = Vector3.one;
+		PlacePart(this.mid, Quaternion.identity, Vector3.zero, (z > 14f) ? (Vector3.one + Vector3.right * (0.1f * z - 1.4f)) : Vector3.one);
+		PlacePart(this.icon, Quaternion.identity, Vector3.zero, Vector3.one);
 		base.transform.SetParent(_parent);
-		UndoRecorder.DirtMe(base.gameObject);
-		UndoRecorder.DirtMe(this.start.gameObject);
-		UndoRecorder.DirtMe(this.end.gameObject);
-		UndoRecorder.DirtMe(this.mid.gameObject);
-		UndoRecorder.DirtMe(this.icon.gameObject);
+		foreach (Transform item in changed)
+		{
+			UndoRecorder.DirtMe(item.gameObject);
+		}
 		if (disableParentRenderer)
 		{
 			UndoRecorder.Record(_parent.gameObject);
@@ -64,6 +62,14 @@
 		}
 	}
 
+	// Sets all three local values of a part, so nothing is left over from an earlier layout.
+	private static void PlacePart(Transform part, Quaternion rotation, Vector3 position, Vector3 scale)
+	{
+		part.localRotation = rotation;
+		part.localPosition = position;
+		part.localScale = scale;
+	}
+
 	public Transform start;
 
 	public Transform mid;
